An action skill text can only say whether its skill id is valid. A record just created for a new language, with no name or description yet, passes that check exactly like a finished translation. Any screen that wants to show a skill in the reader's language, or to list what still needs translating, has to work out the rules itself.

A text should be able to tell whether its wording is filled in. It should also be possible to get the best available text for a skill from languages in order of preference, and to learn which languages are still unfinished. Sorting and validity must stay as they are.

The only question a DocActionSkillText answers about its own state is IsValid, and that passes ActionSkillId to Validator.isValidId and looks at nothing else. That is a fair test of whether the record belongs to a real skill. It says nothing about whether there is anything to read in it, and for a class whose purpose is to hold a name and a description in one language, that is the more interesting half.

The gap shows as soon as Create is involved. It sets the status to New, the id and the language, and leaves the wording alone. The name and description then hold whatever the base class starts with, which is probably null or empty. Such a record is valid by today's rule from the moment it exists, so a caller holding several languages of one skill cannot use IsValid to prefer the finished one.

Tightening IsValid to demand a name looks tempting, but it would be wrong. Callers create blank records and then work with them by id, and a blank record that suddenly reports itself invalid would probably vanish from editors or be skipped on save. Validity keeps its meaning, and I put a comment on it saying that only the id counts. Completeness becomes a separate property, IsComplete, which requires a valid id, a name and a description.

IsComplete rests on two smaller properties, HasActionSkillName and HasDescription, because the two parts matter differently. A text with a name and no description is still usable in a list, while one with a description and no name hardly is. I use string.IsNullOrEmpty, so null and the empty string both count as missing, whichever the base starts with. A string holding only a space counts as filled in; I prefer that to guessing whether somebody typed it on purpose. All three carry XmlIgnore and have no setter, so they add nothing to the serialized form.

For choosing a text I want one static method, Resolve, which takes the texts, a skill id and the languages in order of preference. It returns the first complete text it meets in that order. If no language has a complete text, it falls back to the first one that at least has a name. The policy is worth having in one place, since otherwise each screen would invent its own.

The order of those two rules is a real choice. A named but undescribed text in the preferred language loses to a complete one in a later language. I think a reader gets more from a whole text in a second language than from a bare name. The other option, mixing fields so that the name comes from one language and the description from another, would need a merged object that corresponds to no stored record, and it would put two languages side by side. Returning an existing record avoids both.

When nothing fits, Resolve returns INVALID instead of null. The class already has that sentinel with id -1 and language -1, and a caller can test IsValid on the result without a separate null check. The drawback is that INVALID is a shared mutable object, so anybody who writes into it changes it for everyone. That hazard exists already, but handing the object out from a lookup makes it more likely to bite, so I note on the field that it must never be filled in.

The second need is the reverse question: which languages still lack a finished text. GetIncompleteLanguages takes the same texts and id plus the languages of interest, and lists those with no record or with an incomplete one, in the order they were given. A missing record and a blank one are treated alike, because both mean that somebody still has wording to write. The caller supplies the languages; enumerating every LanguageCode would assume that each enum member is a language the product ships, which I cannot assert here.

Both methods need to find the record for one skill and language, and CompareTo already defines that pair as the key: id first, then language on a tie. I move that comparison into a private CompareKeyTo, so sorting and lookup agree on what identifies a record. The results of CompareTo do not move. Id 3 with language 1 still sorts before id 3 with language 2, and a null argument still throws, because the cast result is still dereferenced for its id and language before anything is compared.

The lookup is a plain scan and not a binary search, although the records have a sort order. Nothing guarantees that a caller has sorted them, and the program keeps a skill's texts in a dictionary by language as well as in lists, so accepting any sequence is more useful. The sequence is walked once per requested language, which is cheap for the handful of languages one skill has, though a one-shot sequence would not suit. Null entries are passed over, since a text in the skill's dictionary can apparently be null.

Take skill 12 with two records: language 1 fresh from Create, assuming the base starts with empty wording, and language 2 with the name "Slash" and the description "Cuts once". Provided 12 passes the validator, both give IsValid true today, and that is all they say. With the new members the first gives IsComplete false and the second true. Resolve for skill 12 with languages 1 then 2 returns the language 2 record, and GetIncompleteLanguages for languages 1, 2 and 3 returns 1 and 3.

Now give the language 1 record the name "Slash" but no description, and clear the description of language 2 as well. Neither is complete, so Resolve with 1 then 2 returns language 1, the first named one; asking with 2 then 1 returns language 2. If both names are empty too, the result is INVALID. The same happens for a skill id with no records at all, or when no languages are passed.

Tests should pin those cases down: complete beats merely named, preference order decides among equals, and INVALID comes back when nothing has a name. They should also check that a text with an invalid id is never chosen, even with both strings filled in, that a null entry in the sequence does no harm, and that CompareTo keeps its sign on id and on language ties. One more should confirm that a blank record for a real skill still reports IsValid true, since that is the behaviour existing callers most likely depend on.

@@ -1,9 +1,12 @@
 /*
  * Represents the name and description of one action skill in one language, storing the id and name
  * in members inherited from DocBaseText. DataActionSkillText flattens it into a new data object
- * with the language as an int, and records sort by skill id and then by language.
+ * with the language as an int, and records sort by skill id and then by language. A text can tell
+ * whether its wording is filled in, and Resolve picks the best text of a skill from languages in
+ * order of preference.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
@@ -16,6 +19,8 @@
 	public class DocActionSkillText : DocBaseText, ICloneable, IComparable
 	{
 		//	----------------------------------------------------------
+		// Shared by all callers, and what Resolve returns when no text fits: check IsValid on the
+		// result and never fill this one in.
 		static public DocActionSkillText INVALID = new DocActionSkillText();
 		static DocActionSkillText()
 		{
@@ -54,9 +59,19 @@
 		{
 			get
 			{
+				// Only the id counts here; IsComplete also looks at the wording.
 				return Validator.isValidId(ActionSkillId);
 			}
 		}
+
+		[XmlIgnore]
+		public bool HasActionSkillName { get { return !string.IsNullOrEmpty(ActionSkillName); } }
+
+		[XmlIgnore]
+		public bool HasDescription { get { return !string.IsNullOrEmpty(Description); } }
+
+		[XmlIgnore]
+		public bool IsComplete { get { return IsValid && HasActionSkillName && HasDescription; } }
 
 		//-------------------------------------------------------
 		public int CompareTo(object obj)
@@ -66,10 +81,16 @@
 			// throws.
 			DocActionSkillText doc = obj as DocActionSkillText;
 
-			int ret = ActionSkillId.CompareTo(doc.ActionSkillId);
+			return CompareKeyTo(doc.ActionSkillId, doc.LanguageCode);
+		}
+
+		// The skill id and language together identify a text, for sorting and for lookup alike.
+		private int CompareKeyTo(int actionSkillId, LanguageCode languageCode)
+		{
+			int ret = ActionSkillId.CompareTo(actionSkillId);
 			if (ret == 0)
 			{
-				ret = this.LanguageCode.CompareTo(doc.LanguageCode);
+				ret = this.LanguageCode.CompareTo(languageCode);
 			}
 
 			return ret;
@@ -105,7 +126,8 @@
 		static public DocActionSkillText Create(int ActionSkillId, LanguageCode languageCode)
 		{
 			// Inside the initializer, the left-hand ActionSkillId is the property and the
-			// right-hand one is the parameter.
+			// right-hand one is the parameter. The name and description are not set here;
+			// IsComplete tells when both are filled in.
 			DocActionSkillText docActionSkillText = new DocActionSkillText()
 			{
 				DataStatusCode = DataStatusCode.New,
@@ -115,5 +137,60 @@
 
 			return docActionSkillText;
 		}
+
+		//	----------------------------------------------------------
+		// Returns the first complete text in the order of languageCodes, else the first one that
+		// at least has a name, else INVALID.
+		static public DocActionSkillText Resolve(IEnumerable<DocActionSkillText> docs, int actionSkillId, params LanguageCode[] languageCodes)
+		{
+			DocActionSkillText named = null;
+			foreach (LanguageCode languageCode in languageCodes)
+			{
+				DocActionSkillText doc = Find(docs, actionSkillId, languageCode);
+				if (doc == null || !doc.IsValid)
+				{
+					continue;
+				}
+				if (doc.IsComplete)
+				{
+					return doc;
+				}
+				if (named == null && doc.HasActionSkillName)
+				{
+					named = doc;
+				}
+			}
+
+			return named ?? INVALID;
+		}
+
+		// Lists the given languages in which the skill has no text or an incomplete one.
+		static public List<LanguageCode> GetIncompleteLanguages(IEnumerable<DocActionSkillText> docs, int actionSkillId, IEnumerable<LanguageCode> languageCodes)
+		{
+			List<LanguageCode> incomplete = new List<LanguageCode>();
+			foreach (LanguageCode languageCode in languageCodes)
+			{
+				DocActionSkillText doc = Find(docs, actionSkillId, languageCode);
+				if (doc == null || !doc.IsComplete)
+				{
+					incomplete.Add(languageCode);
+				}
+			}
+
+			return incomplete;
+		}
+
+		static private DocActionSkillText Find(IEnumerable<DocActionSkillText> docs, int actionSkillId, LanguageCode languageCode)
+		{
+			foreach (DocActionSkillText doc in docs)
+			{
+				if (doc != null && doc.CompareKeyTo(actionSkillId, languageCode) == 0)
+				{
+					return doc;
+				}
+			}
+
+			return null;
+		}
 	}
 }
